The integrity check for house diplomacy never looks at the history of sent ambassadors. That history is assumed to be in time order, and lookups of who was posted at a past date stop at the first record that is too late, so one misplaced record silently gives wrong answers. Nor does anything notice when the history disagrees with the ambassadors the house currently has abroad. The integrity check should also report records that are out of time order, and any house where the last recorded send or recall does not match the current posting. Existing failures should stay as they are.

The sent-ambassador history carries an assumption that nothing tests. The comment on HouseSentAmbassadorHistory says that GetSentAmbassadorsAtTime stops at the first record later than its query and so relies on records being appended in time order. The scan itself breaks as soon as a record's AtTime is later than atTime. IntegrityCheck, by its own summary, deals only with links that point at a disabled house, are missing on the other house or name a different character there. The history is outside its scope.

The cost of a broken order is a quiet wrong answer. Suppose the history holds a send of A to X stamped day 20, followed by a send of B to Y stamped day 10. A query for day 15 meets the day 20 record first and breaks, so B never makes it into the result although B was abroad by then. Today the integrity check says nothing about this. With the order check, the pair is compared, day 20 is later than day 10, and one failure names both houses and both times.

The second gap is agreement between the history and the current postings. TrackSentAmbassador is documented as appending a record on every call, recalls included, so the newest record for a house ought to say the same as the sent dictionary does now. If some path ever changes one without the other, the present and the past tell different stories. The mirror check cannot catch that, because both houses may agree perfectly on the current link while the history is stale.

Take a house whose dictionary has X mapped to B, with X also tracking B, while the last history record for X names A. The mirror comparison is satisfied, so nothing is reported at present. Under the new check the newest record for X gives A, GetAmbassadorSentTo gives B, and the mismatch becomes a failure. If the newest record were a recall instead, the message would say that the last record for X is a recall, which points the reader at a different kind of mistake.

I put this in IntegrityCheck rather than making the query tolerant. Dropping the early break, or sorting before replaying, would hide the order problem from the query and leave the stored data wrong. It would also change the results of a method that works correctly on a sound history. The integrity report is where a violated invariant belongs, and the checks there only read, so a damaged history is described and never altered.

I also considered throwing, or refusing the append, when a new record is earlier than the previous one. That would catch the fault at its source, but it would turn a bookkeeping slip into a failure in the middle of play, and it would do nothing for histories already saved. Running the check over the whole list covers both new and loaded data and leaves the stored format alone.

For the order, comparing neighbours is enough. If a list is not sorted, at least one adjacent pair is inverted, so a single pass from index 1 cannot miss a broken history. I use IsLaterThan strictly, so two records with the same time are fine. That matters, because a recall and a new send can easily share one CurrentTime, and their append order still settles which one counts. An empty history or one with a single record never enters the loop.

For the agreement, I walk from the newest record to the oldest and keep a set of houses already seen. Only the first record met for each house is compared, since older ones are superseded by design: A sent to X, recalled, then B sent to X should only be judged on B. A recall as the newest record with no current posting is the healthy case, as both sides are null and none of the three branches applies.

That walk cannot see a house that is in the dictionary but never appears in the history, so a second loop over HousesToWhichAmbassadorSent reports those. I want it as a separate message, because a missing record is a different fault from a contradictory one. It may also show up in saved games if any were written before the history was kept; I still have to check whether that is possible. If so, the report is accurate, only perhaps unwelcome.

The lock on HouseSentAmbassadorHistory is worth taking in both passes. The indexed loops read Count and then the element, and an append between the two would be harmless enough, but holding the lock keeps each pass on one consistent list. GetAmbassadorSentTo is called inside it, and as far as I know it is a plain lookup that takes no lock of its own, so I see no ordering hazard.

Callers elsewhere ask this component who was sent where, for instance in the approval calculation and when an ambassador is expelled. None of that is touched, since the new work is two private methods called at the end of IntegrityCheck. Running them last keeps the failures reported today first and in their present order, with the new ones following. The visible difference is that a report can now contain additional failures. The comments on the history, on TrackSentAmbassador and on IntegrityCheck have to say what is now verified, or they would understate it.

Tests should pin down a clean sequence first: send, recall and another send to the same house, two of them sharing a time, with no failures expected. Then one inverted pair should yield exactly one order failure. For agreement there are four cases: a posting with no record, a posting whose last record is a recall, a recorded send with no posting, and two different characters. Each should give one failure, and an older superseded record for the same house should never add another.

@@ -3,7 +3,8 @@
  * house has sent, keyed by destination house, and the ambassadors other houses have installed
  * here, keyed by sending house. It also keeps a history of every send and recall this house made.
  * Passing a null ambassador to a Track method records a recall, and the two houses' dictionaries
- * must mirror each other, which IntegrityCheck verifies. When the house is disabled, merged,
+ * must mirror each other, which IntegrityCheck verifies. It also verifies that the history is in
+ * time order and agrees with the ambassadors currently sent. When the house is disabled, merged,
  * changes to Noble type, or a sent ambassador leaves the Diplomacy role, ambassadors are handed to
  * DiplomacyDom.AmbassadorReturned. Role score changes trigger approval recalculation.
  */
@@ -45,7 +46,7 @@
         /// <summary>
         /// Append-only in this code, and holds null-ambassador entries for recalls.
         /// GetSentAmbassadorsAtTime stops at the first record later than its query, so it relies on
-        /// records being appended in time order.
+        /// records being appended in time order. IntegrityCheck reports records that are not.
         /// </summary>
         [PersistableField] private PersistableList<SentAmbassadorRecord> HouseSentAmbassadorHistory = new PersistableList<SentAmbassadorRecord>();
 
@@ -228,6 +229,7 @@
                     for (int i = 0; i < HouseSentAmbassadorHistory.Count; i++)
                     {
                         // Because records are in time order, the first later record ends the scan.
+                        // A history that breaks this order is reported by IntegrityCheck.
                         if (HouseSentAmbassadorHistory[i].AtTime.IsLaterThan(atTime))
                         {
                             break;
@@ -279,7 +281,9 @@
 
         /// <summary>
         /// Only the sending side writes history. Every call appends a record, including a recall
-        /// with a null ambassador, and the time stamp is the galaxy's current time.
+        /// with a null ambassador, and the time stamp is the galaxy's current time. The newest
+        /// record for a house must therefore agree with the dictionary, which IntegrityCheck
+        /// verifies.
         /// </summary>
         public void TrackSentAmbassador(House installedHouse, Character ambassador)
         {
@@ -338,7 +342,8 @@
         /// <summary>
         /// Reports every link that points at a disabled house, is missing on the other house, or
         /// names a different character there, checking both dictionaries against their
-        /// counterparts.
+        /// counterparts. Then reports history records that are out of time order or that disagree
+        /// with the ambassadors currently sent.
         /// </summary>
         public void IntegrityCheck(IntegrityReport report)
         {
@@ -379,6 +384,71 @@
                     {
                         report.AddFailure(House + " has an ambassador installed by " + kv.Key + ", but the latter tracks a different sent ambassador");
                     }
+                }
+            }
+
+            CheckHistoryIsInTimeOrder(report);
+            CheckHistoryMatchesSentAmbassadors(report);
+        }
+
+        /// <summary>
+        /// Reports every record that is later than the record appended after it. Records with equal
+        /// times are in order.
+        /// </summary>
+        private void CheckHistoryIsInTimeOrder(IntegrityReport report)
+        {
+            lock (HouseSentAmbassadorHistory)
+            {
+                for (int i = 1; i < HouseSentAmbassadorHistory.Count; i++)
+                {
+                    SentAmbassadorRecord previous = HouseSentAmbassadorHistory[i - 1];
+                    SentAmbassadorRecord record = HouseSentAmbassadorHistory[i];
+                    if (previous.AtTime.IsLaterThan(record.AtTime))
+                    {
+                        report.AddFailure(House + " has a sent ambassador record for " + previous.InstalledHouse + " at " + previous.AtTime + ", but the next record, for " + record.InstalledHouse + ", is earlier, at " + record.AtTime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the newest record for each house with the ambassador currently sent there.
+        /// Older records for the same house are superseded and are skipped.
+        /// </summary>
+        private void CheckHistoryMatchesSentAmbassadors(IntegrityReport report)
+        {
+            System.Collections.Generic.HashSet<House> recordedHouses = new System.Collections.Generic.HashSet<House>();
+            lock (HouseSentAmbassadorHistory)
+            {
+                for (int i = HouseSentAmbassadorHistory.Count - 1; i >= 0; i--)
+                {
+                    SentAmbassadorRecord record = HouseSentAmbassadorHistory[i];
+                    if (!recordedHouses.Add(record.InstalledHouse))
+                    {
+                        continue;
+                    }
+
+                    Character currentAmbassador = GetAmbassadorSentTo(record.InstalledHouse);
+                    if (currentAmbassador == null && record.Ambassador != null)
+                    {
+                        report.AddFailure(House + " has no ambassador sent to " + record.InstalledHouse + ", but its last history record for that house is a send");
+                    }
+                    else if (currentAmbassador != null && record.Ambassador == null)
+                    {
+                        report.AddFailure(House + " has an ambassador sent to " + record.InstalledHouse + ", but its last history record for that house is a recall");
+                    }
+                    else if (currentAmbassador != record.Ambassador)
+                    {
+                        report.AddFailure(House + " has an ambassador sent to " + record.InstalledHouse + ", but its last history record for that house names a different ambassador");
+                    }
+                }
+            }
+
+            foreach (House installedHouse in HousesToWhichAmbassadorSent)
+            {
+                if (!recordedHouses.Contains(installedHouse))
+                {
+                    report.AddFailure(House + " has an ambassador sent to " + installedHouse + ", but its history has no record for that house");
                 }
             }
         }
